The report pictures come out distorted or oversized. The example picture at the PicEg bookmark is always forced to 340 by 300 points, so any image with other proportions is stretched or squashed. The CarSize, CarHight and CarLoad pictures are inserted at whatever size the file has, so a large image can spill past the page margins. Callers need two things: a way to set the box for the example picture, and an opt-in mode that keeps each picture's proportions and fits it on the page. Reports made with the current settings should look exactly as they do today.

Today the PicEg picture is inserted with AddPicture at the bookmark's range and then gets two fixed assignments: Width = 340 and Height = 300. The comment above them says plainly that the image's own aspect ratio is ignored. Anything that is not 340:300 gets distorted, which matters for a calculation report whose figures are read for geometry.

The three later loops behave differently. They insert every file in the ParameterPic folder whose name contains Lifttype plus "_Size", "_Hight" or "_Load", and never touch the shape's size afterwards. A high-resolution drawing therefore lands at its native size, and on an A4 page with 57 pt margins it can easily run past the text area.

So the method has two problems pulling in opposite directions. One picture is sized too rigidly and the other three are not sized at all.

I want the PicEg box to become two public fields, PicWidth and PicHeight, defaulting to 340 and 300. I also want a boolean, KeepPictureRatio, defaulting to false. With the flag false, the example picture is stretched to the box exactly as now and the car pictures are left alone, so a caller that sets none of the new fields gets the same document. The code that builds LiftParameterWordout sets BiL, ImagePath, Isbz and friends but none of these, so it keeps today's output.

With the flag true, the example picture is scaled by one factor into the PicWidth×PicHeight box. Each car picture is shrunk by one factor to fit the text area between the page margins.

I put the sizing in one private helper next to replaceword rather than repeating arithmetic four times. It takes the shape, a box width and height in points, whether to keep the ratio, and whether enlarging is allowed. When the ratio is not kept, it assigns the box width and then the height, which is the same pair of assignments the PicEg code does today. When the ratio is kept, it reads the shape's current Width and Height and takes the smaller of the two quotients boxWidth/width and boxHeight/height. It returns early if that factor is at least 1 and enlarging is not allowed. Otherwise it multiplies both sides by the factor.

The example picture allows enlarging, because the old behaviour always filled the 340×300 box and a small image should still fill it. The car pictures only shrink, because they were never resized and a small one should stay as it is.

Before the two assignments in keep mode, the helper sets LockAspectRatio to msoTrue from Microsoft.Office.Core, which the file already imports. Word probably rescales the other side when one side changes on a locked shape. Since both assignments use the same factor, the result is the same whether or not Word does that. In force mode I leave LockAspectRatio untouched, so that path behaves as today.

For the car pictures, the box is the body area. I compute it once, right after the folder listing is sorted: newdoc.PageSetup.PageWidth minus LeftMargin and RightMargin, and PageHeight minus TopMargin and BottomMargin. Those margins were set to 57 a little earlier in Writeout, so on A4 the width is about 481 pt. Reading them from PageSetup rather than hard-coding keeps the box right if the margins are ever changed. Each of the three loops then calls the helper after AddPicture, but only when KeepPictureRatio is set. Without that check, the helper would shrink the car pictures even with the flag off, which is not wanted.

I considered simply deleting the PicEg Height line and letting Word scale proportionally from the width. That would change the default output and still leave the car pictures unbounded, so it solves only half of the problem. I also considered fitting the car pictures to their table cells. But the bookmark's surroundings depend on the template, and the page text area is the one bound the code knows for certain. A picture inside a narrower cell may probably still be wider than the cell, and I accept that limit.

There are a few edge cases. A box with a non-positive side makes the helper return without touching the shape. In force mode that leaves a picture at native size instead of asking Word for a zero width, which would probably throw into the catch block and end the report. A shape that reports zero width or height is also left alone in keep mode, which avoids a division by zero. Nothing changes in how files are matched or in what order they are inserted. Only the size of each shape after insertion changes, and only when the flag is on. The comment above the PicEg sizing currently claims a fixed 340×300; it has to describe the box and the two modes instead.

Here is an example. Take an 800×400 pt example image. Now it becomes 340×300, squashed horizontally. With KeepPictureRatio set, the factor is min(340/800, 300/400) = min(0.425, 0.75) = 0.425, giving 340×170. A 200×100 example image gives min(1.7, 3) = 1.7, so it becomes 340×170 as well. That is enlarged, as the old box always was, but undistorted.

For a car picture of 600×300 pt, the current code leaves it at 600 wide, past the roughly 481 pt text width. With the flag set, the factor is about 481/600 ≈ 0.80, giving roughly 481×241, while the height quotient is far above 1. A 200×100 car picture gives factors above 1, and since enlarging is off it stays 200×100.

A test, driven through a template carrying the usual bookmarks, should pin down the following. With defaults, PicEg comes out exactly 340×300 and the car pictures keep their native sizes. With PicWidth and PicHeight changed and the flag off, PicEg takes exactly those values. With the flag on, PicEg's width-to-height ratio equals the source's and one side touches the box. With the flag on, a car picture wider than the text area ends no wider than that area and keeps its ratio, while a small one is unchanged.

@@ -97,6 +97,19 @@
         /// AddPicture throw, which ends Writeout in its catch block.
         /// </summary>
         public string ImagePath = "";
+        /// <summary>
+        /// Size in points of the box the PicEg picture is fitted to; the defaults are 340 by 300.
+        /// A side of zero or less leaves the picture at its own size.
+        /// </summary>
+        public double PicWidth = 340;
+        public double PicHeight = 300;
+        /// <summary>
+        /// When false, the PicEg picture is stretched to PicWidth×PicHeight and the CarSize,
+        /// CarHight and CarLoad pictures keep their own size. When true, the PicEg picture is
+        /// scaled to fit that box with its proportions kept, and each of the other pictures is
+        /// shrunk, with its proportions kept, to fit the text area between the page margins.
+        /// </summary>
+        public bool KeepPictureRatio = false;
         /// <summary>
         /// When true, the g1, H12 and L1 bookmarks get an equation and values; when false, each of
         /// them gets the text "NA".
@@ -283,10 +296,10 @@
                 object objLink = false;
                 object objSaveWithDocument = true;
                 Word.InlineShape mshape = newdoc.InlineShapes.AddPicture(objpath, ref objLink, ref objSaveWithDocument, ref ObjectRange);
-                // Width and height are forced to 340×300 points regardless of the image's own
-                // aspect ratio.
-                mshape.Width = 340;
-                mshape.Height = 300;
+                // The picture is sized to the PicWidth×PicHeight box: stretched to fill it
+                // exactly, or scaled to fit it with its proportions kept when KeepPictureRatio
+                // is set.
+                FitPicture(mshape, PicWidth, PicHeight, KeepPictureRatio, true);
                 // The smaller 10 pt size applies to the text typed from here on, starting with the
                 // Q21 line.
                 newapp.ActiveWindow.ActivePane.Selection.Font.Size = 10;
@@ -545,6 +558,10 @@
                 // The one sorted listing is reused by all three picture loops, so the folder is
                 // read once.
                 Array.Sort(Filelist, new FileNameSort());
+                // Text area between the page margins, used to shrink the car pictures when
+                // KeepPictureRatio is set.
+                double bodyWidth = newdoc.PageSetup.PageWidth - newdoc.PageSetup.LeftMargin - newdoc.PageSetup.RightMargin;
+                double bodyHeight = newdoc.PageSetup.PageHeight - newdoc.PageSetup.TopMargin - newdoc.PageSetup.BottomMargin;
                 // Every file whose name contains Lifttype+"_Size" is inserted, not just the first.
                 // Contains matches substrings, so with Lifttype "A" both "A_Size.png" and
                 // "BA_Size.png" match. If nothing matches, the bookmark is left empty.
@@ -553,6 +570,10 @@
                     if(Filelist[i].Name.Contains( Lifttype + "_Size"))
                     {
                         mshape = newdoc.InlineShapes.AddPicture(Filelist[i].FullName, ref objLink, ref objSaveWithDocument, ref ObjectRange);
+                        if (KeepPictureRatio)
+                        {
+                            FitPicture(mshape, bodyWidth, bodyHeight, true, false);
+                        }
                     }
                 }
                     // Same matching as above, with the "_Hight" suffix spelled as in the file
@@ -566,6 +587,10 @@
                     if (Filelist[i].Name.Contains(Lifttype + "_Hight"))
                     {
                         mshape = newdoc.InlineShapes.AddPicture(Filelist[i].FullName, ref objLink, ref objSaveWithDocument, ref ObjectRange);
+                        if (KeepPictureRatio)
+                        {
+                            FitPicture(mshape, bodyWidth, bodyHeight, true, false);
+                        }
                     }
                 }
                     // Same matching again with the "_Load" suffix; this is the last bookmark
@@ -579,6 +604,10 @@
                     if (Filelist[i].Name.Contains(Lifttype + "_Load"))
                     {
                         mshape = newdoc.InlineShapes.AddPicture(Filelist[i].FullName, ref objLink, ref objSaveWithDocument, ref ObjectRange);
+                        if (KeepPictureRatio)
+                        {
+                            FitPicture(mshape, bodyWidth, bodyHeight, true, false);
+                        }
                     }
                 }
             }
@@ -588,6 +617,40 @@
                 // Word error, lands here; steps already done stay in the open document.
                 MessageBox.Show("数据存取错误，请安装正确版本的Word,或进行了强制中断！" + err.ToString());
             }
+        }
+        /// <summary>
+        /// Sizes an inserted picture to a box given in points. When keepRatio is false the picture
+        /// is stretched to exactly boxWidth×boxHeight. When it is true both sides are multiplied
+        /// by the same factor, the largest one that keeps the picture inside the box; with
+        /// enlarge false a picture already inside the box keeps its own size. A box with a side
+        /// of zero or less leaves the picture untouched.
+        /// </summary>
+        private void FitPicture(Word.InlineShape shape, double boxWidth, double boxHeight, bool keepRatio, bool enlarge)
+        {
+            if (boxWidth <= 0 || boxHeight <= 0)
+            {
+                return;
+            }
+            if (!keepRatio)
+            {
+                shape.Width = (float)boxWidth;
+                shape.Height = (float)boxHeight;
+                return;
+            }
+            double width = shape.Width;
+            double height = shape.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            double scale = Math.Min(boxWidth / width, boxHeight / height);
+            if (scale >= 1 && !enlarge)
+            {
+                return;
+            }
+            shape.LockAspectRatio = MsoTriState.msoTrue;
+            shape.Width = (float)(width * scale);
+            shape.Height = (float)(height * scale);
         }
         private void replaceword(string findtext01, object replacetext01)
         {
